The percentage on the relay usage card is misleading at both ends of its range. A relay holding a small amount of data can read 0%, and one that still has a little room can read 100%, while the byte breakdown beside it says otherwise. The card should make clear when usage is small but not zero, and when it is nearly but not completely full. Other readings should stay as they are.

The card computes `percent` as used bytes times 100 over the effective quota, clamped to 0 through 100, and prints it with the `0` format. That rounds to the nearest whole number. In the middle of the range this is harmless, but at the ends the rounded number makes a claim the data does not support: 0% reads as empty and 100% reads as full. The breakdown assigned to `RelayUsageText` and `ManageRelayUsageText` comes from the same quota in bytes, so the headline and the line of detail can contradict each other.

With 3 bytes used of 1000, `percent` is 0.3 and the card prints "0%" today; I want "<1%". With 997 of 1000 it is 99.7 and prints "100%" although 3 bytes are free; I want ">99%". With 300 of 1000 it prints "30%" and keeps doing so. The clamp already turns anything over quota into exactly 100, so an overfull relay still reads "100%", and a true zero still reads "0%".

I considered printing a decimal place. That only moves the problem: 0.04 would still round to 0.0 and 99.97 to 100.0, and every ordinary reading would get noisier. Rounding down fixes the top end but makes the bottom worse, since everything under 1 would then read 0%. Naming the two open intervals is exact, leaves the middle alone and needs no translated text, because the signs and digits carry the meaning. The longest new string, ">99%", has as many characters as "100%", so I do not expect the layout to suffer.

The boundaries are strict on both sides. Exactly 1 prints "1%" and exactly 99 prints "99%". Two side effects are deliberate: 0.7, which rounds to "1%" now, becomes "<1%", and 99.2, which rounds to "99%" now, becomes ">99%". Both are more precise than before, and a single rule per end is easier to explain than one that depends on where rounding happens to tip. Only the text changes; the numeric `percent` stays unrounded for anything else that reads it, such as the informational banner at cap. The redraw after a language change goes through the same rendering with the last known quota, so it gets the same wording.

I am putting the wording into a small static function, `FormatRelayUsagePercent`, that takes the clamped value, so it can be checked without a window. A test should pin 0, 0.3, 1, 30, 99, 99.7 and 100 to "0%", "<1%", "1%", "30%", "99%", ">99%" and "100%". A value such as 98.6, which still rounds to "99%", is worth including to show that ordinary rounding survives right up to the boundary.

@@ -660,7 +660,8 @@
             ? 0
             : Math.Clamp((double)quota.UsedBytes * 100 / effective, 0, 100);
         var breakdown = BuildRelayUsageBreakdown(quota);
-        RelayUsagePercentText.Text = $"{percent:0}%";
+        // Only the text is adjusted near the ends; percent itself stays unrounded.
+        RelayUsagePercentText.Text = FormatRelayUsagePercent(percent);
         RelayUsageText.Text = breakdown;
         ManageRelayUsageText.Text = breakdown;
         // The banner is purely informational at cap; the purchase path is the
@@ -675,6 +676,29 @@
             LauncherHelpers.FormatBytes(quota.EffectiveBytes),
             LauncherHelpers.FormatBytes(quota.StagedBytes),
             LauncherHelpers.FormatBytes(quota.ShareLinkBytes));
+
+    /// <summary>
+    /// Headline text for a usage percentage already clamped to 0..100. Plain rounding would
+    /// call a barely used relay empty and a nearly full one full, contradicting the byte
+    /// breakdown next to it. "0%" and "100%" are therefore reserved for the exact values.
+    /// </summary>
+    internal static string FormatRelayUsagePercent(double percent)
+    {
+        // Something is stored, but less than one whole percent. Example: 3 used of 1000
+        // effective gives 0.3.
+        if (percent > 0 && percent < 1)
+        {
+            return "<1%";
+        }
+        // Some room is left, but less than one whole percent. Example: 997 used of 1000
+        // effective gives 99.7.
+        if (percent > 99 && percent < 100)
+        {
+            return ">99%";
+        }
+        // Everything else, including exactly 1 and exactly 99, rounds to a whole percent.
+        return $"{percent:0}%";
+    }
 
     // True whenever usage knowledge is missing or stale: a 401 (session expired /
     // device bearer orphaned), any transport failure, a non-success body or
